When a guide toggle or another shortcut is rebound, the key box redraws the other boxes in the list by walking up to the panel two parents above and scanning its rows. That walk is written out twice in the key handler, with numbered locals, nested null checks and a yes-check that can no longer fail. It is hard to read and easy to change in one place but not the other. The two walks should share one clear way of reaching the boxes, with no change to which boxes are redrawn or when.

The key handler has two places that reach sideways to other boxes. After the user agrees to take over the paired guide toggle's key, the sibling entry is cleared and its box must show "(없음)". After any successful bind, every other box is redrawn so that an entry the registry just changed shows its new key. Both places find the boxes the same way. They take this.Parent, then its Parent, cast that to FlowLayoutPanel, and loop over each row's Controls looking for KeyCaptureTextBox instances.

The two copies have drifted into awkward shapes. The first names its locals parent, focusHost and panel and wraps the loop in if (panel != null). The second has to avoid those names, so it uses host, focusHost2 and panel5 and returns early when the panel is missing. The first copy also sits inside if (answer == DialogResult.Yes), directly after a block that already returns whenever answer is not Yes. That check is always true, and it adds an extra level of nesting for nothing. The only real difference between the copies is the filter: one wants the box whose Entry is the sibling, the other wants every box except this one.

I want one iterator on the box that yields the KeyCaptureTextBox controls found in the rows of the panel two parents up. Each caller then keeps only its own filter as a one-line condition inside a plain foreach. Because the filter is all that differs, the finding and the choosing come apart cleanly. The iterator uses yield break when there is no FlowLayoutPanel above, so neither caller needs its own null check. The numbered names focusHost2 and panel5 disappear because there is nothing left to collide. I also flatten the always-true answer check so the sibling clearing reads straight on from the early return. That is the same block, and it follows from the same cleanup.

I considered a LINQ chain of Cast, SelectMany and OfType over panel.Controls. It would need System.Linq as well. It would also be out of step with the rest of this file, which uses explicit casts with as and plain loops throughout. An iterator keeps that style and only needs System.Collections.Generic for IEnumerable. Another option was a refresh helper that takes a predicate. That would hide the simple conditions behind a delegate and bind the helper to RefreshDisplay, whereas an enumeration of boxes is the more natural building block.

The behaviour has to stay exactly as it is. The iterator includes this box, so the end-of-bind loop keeps its tb != this test. The sibling loop keeps tb.Entry == sibling. This box can never match there, because _entry is one toggle id and sibling was looked up by the other. Controls in a row that are not key boxes, such as labels, are skipped as before. When there is no panel two levels up, both old copies did nothing. The second copy's early return happened at the very end of the method, so yielding nothing gives the same result.

Timing needs a look because the iterator is lazy. In the end-of-bind path, the parent is focused first, which runs OnLostFocus on this box, and only then is this.Parent re-read for the walk. With the iterator, Parent is read when the foreach begins, which is still after the focus call. The order is unchanged. In the sibling path the walk runs right after UpdateBinding(sibling, Keys.None), as before. RefreshDisplay only sets Text and never changes the Controls collections being enumerated, so lazy enumeration is safe.

Here is an example. _entry is GH_SHOW_GUIDES, the hide toggle is bound to F6, and the user presses F5 and answers Yes. Today the sibling's box goes from "F6" to "(없음)". The bind then goes to F5, this box shows "F5", and the other boxes redraw. With the new lines the same texts appear: the sibling box's Text becomes "(없음)" through the filtered loop, and the final loop redraws every box except this one. In a second case the box sits directly on a form with no FlowLayoutPanel two levels up. Binding D5 shows "5" in this box and touches nothing else, both today and afterwards.

Scope changes slightly too. The old sibling block declared Control parent inside the toggle branch. With it gone, the only locals left that echo each other's names are parent and parent2 in the Escape and Delete blocks. The tb variable now appears only as a foreach variable in two separate statements that do not nest, which C# allows, as the old code already did with its own tb. The file header still truthfully says other boxes are refreshed by walking a FlowLayoutPanel two parents up, and the two comments above the loops still describe what they do, so no comment goes stale.

Nothing outside the file should notice. The tab builds the boxes and calls RefreshDisplay and SetToolTip on them. The tests find boxes by Entry.Id. None of that changes, and the new member is private.

A test in the shortcut menu suite should pin the general refresh. It would bind one entry to a key already held by another entry in the same panel, accept the conflict prompt, and assert that the other box's Text now reads "(없음)" while the bound box shows the new key. That needs a way to answer the message box, which may not be practical. If so, it should at least check that binding a key no one else uses leaves the other boxes' Text unchanged. The sibling case relies on a modal dialog, so it is best checked by hand.

@@ -8,6 +8,7 @@
  * whose rows hold the boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -285,27 +286,14 @@
                         return;
                     }
 
-                    if (answer == DialogResult.Yes)
+                    // The sibling is cleared before this entry is bound.
+                    CanvasShortcutRegistry.UpdateBinding(sibling, Keys.None);
+
+                    // Only the sibling's box is redrawn, found in the rows of the panel two
+                    // levels up.
+                    foreach (KeyCaptureTextBox tb in PanelBoxes())
                     {
-                        // The sibling is cleared before this entry is bound.
-                        CanvasShortcutRegistry.UpdateBinding(sibling, Keys.None);
-
-                        // Only the sibling's box is redrawn, found in the rows of the panel two
-                        // levels up.
-                        Control parent = this.Parent;
-                        Control focusHost = parent != null ? parent.Parent : null;
-                        FlowLayoutPanel panel = focusHost as FlowLayoutPanel;
-                        if (panel != null)
-                        {
-                            foreach (Control row in panel.Controls)
-                            {
-                                foreach (Control c in row.Controls)
-                                {
-                                    KeyCaptureTextBox tb = c as KeyCaptureTextBox;
-                                    if (tb != null && tb.Entry == sibling) tb.RefreshDisplay();
-                                }
-                            }
-                        }
+                        if (tb.Entry == sibling) tb.RefreshDisplay();
                     }
                 }
             }
@@ -349,17 +337,9 @@
 
             // Every other box in the panel is redrawn, so any whose entry the registry changed
             // shows its new key.
-            Control host = this.Parent;
-            Control focusHost2 = host != null ? host.Parent : null;
-            FlowLayoutPanel panel5 = focusHost2 as FlowLayoutPanel;
-            if (panel5 == null) return;
-            foreach (Control row in panel5.Controls)
-            {
-                foreach (Control c in row.Controls)
-                {
-                    KeyCaptureTextBox tb = c as KeyCaptureTextBox;
-                    if (tb != null && tb != this) tb.RefreshDisplay();
-                }
+            foreach (KeyCaptureTextBox tb in PanelBoxes())
+            {
+                if (tb != this) tb.RefreshDisplay();
             }
         }
 
@@ -391,6 +371,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields every KeyCaptureTextBox in the rows of the FlowLayoutPanel two parents up, this
+        /// box included, and nothing when the box is not placed under such a panel. The walk is
+        /// lazy, so the parents are read when the loop starts.
+        /// </summary>
+        private IEnumerable<KeyCaptureTextBox> PanelBoxes()
+        {
+            Control host = Parent;
+            FlowLayoutPanel panel = (host != null ? host.Parent : null) as FlowLayoutPanel;
+            if (panel == null) yield break;
+
+            foreach (Control row in panel.Controls)
+            {
+                foreach (Control c in row.Controls)
+                {
+                    KeyCaptureTextBox tb = c as KeyCaptureTextBox;
+                    if (tb != null) yield return tb;
+                }
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
